A client has no way to ask what its connection can do. To learn that code execution is refused it has to send a real request and read the error, and to learn whether the plugin has been initialized it has to do the same. That matters most over the cloud link, where a client would like to hide what it cannot use. Please answer a built-in `meta/capabilities` request with `initialized` (boolean) and `refusedMethods` (array of method names, empty when nothing is refused). It should work before initialization and obey the session token. All other replies stay as they are.

The header comment lays out the order of checks: parsing, the optional session token, the built-in meta/state query, the code-execution refusal, executor presence, and then the executor. Two of these depend on the connection rather than on the request, namely whether `allowCodeExecution` is set and whether an executor exists yet. A client can only discover either one by running into it. The refusal costs an attempt at `send_code_to_revit` and comes back as -32601, and CommandExecutor answers an unknown method with -32601 too, so the code alone does not separate "refused here" from "does not exist".

Probing is worse on the permissive side. On the loopback socket, which passes `allowCodeExecution: true`, a client that tests for code execution by sending the method gets past the refusal and goes on towards the executor. A question about permissions should not require a request that might run something. The cloud link passes false for the same argument, so the two transports really do give different answers and a client cannot assume one.

A query beside meta/state is the natural home. That branch already answers without the executor, and both facts I need are parameters of `Process`: `executor` and `allowCodeExecution`. I considered putting the facts into the meta/state result, but that result is whatever `DocumentState.Snapshot()` returns, which by its name describes the document, not the connection, and widening it would alter a reply that clients already consume. I also considered attaching extra data to the refusal error, but the client would still have to provoke the error first.

For the shape of the result, `refusedMethods` as an array is better than a single code-execution flag. A client can remove those names from its own tool list without knowing in advance which method is sensitive, and the name comes from `CodeExecutionMethod`, the same constant the refusal compares against, so the two cannot disagree on spelling. The array is always present and is empty when nothing is refused, which spares clients a missing-field case. `initialized` is simply `executor != null`. It describes the moment of the call, so a client that sees false should ask again later, and it promises nothing about any particular command.

Take a request with id "7" and method "meta/capabilities" on the cloud link before an executor exists. Today it fails the meta/state comparison, is not the code-execution method, and ends at the executor-presence check with an error, probably -32603; with an executor present it probably becomes "Method not found: meta/capabilities". Afterwards the first case gives a success reply with id "7", `initialized` false and `refusedMethods` holding "send_code_to_revit". On the authenticated socket with an executor, the same request gives `initialized` true and an empty array.

The token has to keep covering this. The new query sits after the token check, just as meta/state does, so a socket caller with a wrong token gets the unauthorized error and `closeAfter` set, and learns nothing about the connection. The comment there names only meta/state as included, so it should speak of both queries, and so should the header. I keep the name match exact and case-sensitive like its neighbour; "Meta/Capabilities" carries on down the usual path. If some command were registered under the exact name it would now be shadowed. That seems unlikely, but it is worth checking.

With two built-in queries, the construction of `JsonRPCSuccessResponse` would appear twice. I prefer a small `CreateSuccessResponse` next to `CreateErrorResponse`, used by both. The meta/state reply keeps the same id and the same converted snapshot, so its content does not move.

Tests should pin the four combinations of executor present or absent and code execution allowed or not, checking the boolean and the exact array contents, including that the array is there when empty. One case should require a token, omit it, and expect the unauthorized error with `closeAfter` true. Another should confirm that `send_code_to_revit` is still refused with -32601 when `allowCodeExecution` is false, so that the advertised list and the actual behaviour are held together.

@@ -1,7 +1,8 @@
 /*
  * Turns one JSON-RPC request string into one response string for either transport. The checks run
- * in a fixed order: parse and validate, the optional session token, the built-in meta/state query,
- * the code-execution refusal, executor presence, and finally the command executor itself. Errors
+ * in a fixed order: parse and validate, the optional session token, the built-in meta/state and
+ * meta/capabilities queries, the code-execution refusal, executor presence, and finally the
+ * command executor itself. Errors
  * use the standard JSON-RPC codes: -32700 for unparsable text, -32600 for an invalid request or a
  * bad token, -32601 for the refused method, and -32603 for internal failures.
  */
@@ -66,8 +67,8 @@
             if (requireSessionToken)
             {
                 // The token is read from the raw object, beside the JSON-RPC fields; a token that is
-                // not a string counts as missing. It is checked before any method runs, meta/state
-                // included.
+                // not a string counts as missing. It is checked before any method runs, the built-in
+                // meta/state and meta/capabilities queries included.
                 string token = obj["token"]?.Type == JTokenType.String ? (string)obj["token"] : null;
                 if (!SessionToken.Matches(token))
                 {
@@ -82,12 +83,26 @@
             // run. The name match is exact and case-sensitive.
             if (request.Method == "meta/state")
             {
-                JsonRPCSuccessResponse okResponse = new JsonRPCSuccessResponse
+                return CreateSuccessResponse(request.Id, JToken.FromObject(DocumentState.Snapshot()));
+            }
+
+            // meta/capabilities tells the client what this connection can do, so it need not probe
+            // by sending real commands. Like meta/state it works before Initialize has run, and its
+            // name match is exact.
+            if (request.Method == "meta/capabilities")
+            {
+                // Always an array; it is empty when nothing is refused on this connection.
+                JArray refusedMethods = new JArray();
+                if (!allowCodeExecution)
                 {
-                    Id = request.Id,
-                    Result = JToken.FromObject(DocumentState.Snapshot())
-                };
-                return okResponse.ToJson();
+                    refusedMethods.Add(CodeExecutionMethod);
+                }
+
+                return CreateSuccessResponse(request.Id, new JObject
+                {
+                    ["initialized"] = executor != null,
+                    ["refusedMethods"] = refusedMethods
+                });
             }
 
             // Code execution is refused when the caller does not allow it.
@@ -110,6 +125,16 @@
             return executor.ExecuteCommand(request);
         }
 
+        private static string CreateSuccessResponse(string id, JToken result)
+        {
+            JsonRPCSuccessResponse okResponse = new JsonRPCSuccessResponse
+            {
+                Id = id,
+                Result = result
+            };
+            return okResponse.ToJson();
+        }
+
         internal static string CreateErrorResponse(string id, int code, string message, object data = null)
         {
             // Data stays null unless the caller passes extra data.
